The size function tests only ever set location values before transient values. Nothing checks that the function also waits for both inputs when they arrive the other way round. Nothing checks that it then gives the right result at every location. The test suite should cover that order too.

The basic test sets LocationValues first and checks that function[end] is still NaN. It then sets TransientValues and checks function[3] against logSizeMult times the log of 8.154845485377136. Every check on the NaN-until-ready rule and on the first computed value follows that single order. If SizeFunction only recomputed, or only tested readiness, when the transient values arrive, the suite would not notice. A caller that sets transient inputs first could then read stale NaNs or wrong numbers with no test failing. The fixture's header comment promises that values stay NaN until both inputs are set, so the reverse order is part of the documented behaviour and deserves its own case.

I could reorder the steps inside TestBasicSizeFunction, but that would drop the existing location-first coverage. A separate test keeps both orders pinned down. It also relies on SetupTest rebuilding the function, so the new case starts from a fresh, input-free state.

The new test sets the same 4 by 2 transient array of ones that the basic test uses, and checks every entry of FunctionValues is NaN. It then sets the same 4 by 1 location array of ones. Because the inputs are identical, the expected value is the one the basic test already asserts. Today the suite expects function[3] to be 2 * Math.Log(8.154845485377136) only after location, then transient. The new case expects that same value after transient, then location. Instead of probing only index 3, it walks the indexer from start to end inclusive, so locations 1 and 4 (the bounds) are read through function[loc] as well.

The header comment at the top of the fixture describes what the tests check. I extend its NaN sentence to say "in either order" so it stays accurate. No existing assertion is touched or loosened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests SizeFunction over locations 1 to 4, with one location coefficient and two transient
  * coefficients, rebuilt before every test. It checks that values stay NaN until both location and
- * transient inputs are set. It checks that the result switches between logSizeMult times the log
+ * transient inputs are set, in either order, and that every location then gets the expected value.
+ * It checks that the result switches between logSizeMult times the log
  * of size and size raised to logSizeMult. It also checks that out-of-range indexes and wrongly
  * shaped inputs throw.
  */
@@ -99,6 +100,24 @@
         }
 
         [Test]
+        public void TestTransientValuesSetFirst()
+        {
+            // The inputs may arrive in either order; setting the transient values first must also
+            // leave every value NaN until the location values are set.
+            function.TransientValues = new double[,] { { 1, 1 }, { 1, 1 }, { 1, 1 }, { 1, 1 } };
+            foreach (double d in function.FunctionValues)
+            {
+                Assert.IsNaN(d);
+            }
+
+            function.LocationValues = new double[,] { { 1 }, { 1 }, { 1 }, { 1 } };
+            for (int loc = start; loc <= end; loc++)
+            {
+                Assert.AreEqual(logSizeMult * Math.Log(8.154845485377136), function[loc]); // = log(size) * 2
+            }
+        }
+
+        [Test]
         public void TestLocationFunctionExceptions()
         {
             Assert.Throws<IndexOutOfRangeException>(() => { var x = function[start - 1]; }); // below lower bound
